The bridge's half-second tilt animation and the code that sets its rotation directly work against each other. If the bridge closes while it is still tilting, for instance because it leaves view, the animation carries on and leaves a closed bridge standing at an angle. If the player is on the deck during a tilt, the bridge is snapped to its final angle on every step. A closed bridge should be level and stay level, and a tilt should play through undisturbed. Reopening the bridge soon after it closes should also hold the player for the full half second, not hand control back early.

The rotation of this object has two kinds of writer. One is iTween, started by a click, by landing from a drag and by entering the tail trigger, each time with a duration of 0.5 s. The other is plain assignment to m_Transform.localRotation, which the deck's stay handler uses for re-tilting and which every closing path uses to go back to identity. Neither knows about the other, and most of what is wrong follows from that.

Closing is the worst case. The closing code shows the button, assigns Quaternion.identity, sets m_isTrigger on the sea monster and clears m_OpenBridge, but it never touches a tween that is still running. The tween computes its rotation from its own start and target, so on its next update it simply overwrites the reset.

Take a click with the player 6 to the right of _PointTr. The offset clamps to 6, m_Dis becomes 9 and the tween heads for z -9. If the bridge leaves view 0.2 s later, the present lines level it, and for the remaining 0.3 s the tween brings it back to z -9. The button is shown and m_OpenBridge is false, yet the deck is tilted. Since standing on the deck only re-tilts an open bridge, nothing levels it until it leaves view again or is opened and closed again. With the new lines the same sequence ends at 0 and stays there.

This is easy to reach in play. In the demo scene _Visible is a rail sprite parented to the bridge itself, so it swings with the tilt, and leaving view in mid-tween needs nothing more exotic than a camera that is near the edge.

A smaller form of it sits in the landing handler. Landing at an offset of 0.1 gives m_Dis 0.15, which differs from the angle just read, so a tween to z -0.15 starts. A few lines further down 0.15 is under 0.2, so the bridge closes. The reset happens and then the fresh tween runs anyway, leaving a closed bridge 0.15 degrees off level. Nobody would see that, but it is the same fault and should have the same cure.

The second conflict is in the stay handler. While the click's tween is moving from 0 towards 9, a player standing at offset 6 makes each physics step assign z -9 outright, and the next tween update pulls the bridge back to wherever the animation has got to. The physics side and the rendered side then disagree for half a second. I want the tween to own the rotation for as long as it runs, with direct re-tilting resuming afterwards.

For that I need to know that a tilt is in progress. _ControlMode is a tempting signal, because every tilt sets SystemControl, but it belongs to the player and other parts of the game probably set it for their own reasons. A private m_Tilting flag says exactly what I mean: it goes up when a tilt begins, and it comes down when the half second is over or the bridge closes.

I do not want that flag to delay closing. Today a player on the deck with a tilt under 0.2 closes the bridge at once, even in the middle of a tween, and that should stay. So the stay handler tests the 0.2 limit first and closes regardless, and only the assignment of a new tilt waits for m_Tilting to be false. At offset 0.1 the bridge therefore still closes on that step, now without a tween pulling it away from level.

Stopping the tween needs some care. As I understand iTween, Stop destroys the tween component, and Unity carries out a Destroy only at the end of the frame. A close that comes from a trigger callback runs before that frame's Update, so a tween that has only been stopped could write one last angle after the reset. Pause disables the component immediately, so calling Pause and then Stop covers both moments. Both take a GameObject like the RotateTo call already used here, though their behaviour should be checked against the copy of the library in the project.

I considered stopping the old tween at the start of every new tilt as well and decided against it. iTween already resolves two rotations on one object when the second begins, and a stopped component that lingers until the end of the frame could confuse that check when both have the same target. Closing is the only place where no tween should survive, so that is the only place that stops one.

The third problem is when control comes back. The landing path calls StopAllCoroutines before starting IE_RestoreControl, but the click and tail paths do not. Suppose a click at time 0, the bridge out of view at 0.2 s and a second click at 0.3 s. The first coroutine is still waiting, so it returns control at 0.5 s, in the middle of the second tilt, when 0.8 s is right. With a flag that the same coroutine clears, a stale one would also let the stay handler back in too soon. Putting the start of a tilt in one method, BeginTilt, gives all three paths the landing path's behaviour.

The closing steps are written out three times, which is how all three came to miss the tween, so they belong in one CloseBridge method. I leave the pending coroutine alone there. A player whose tilt is interrupted by a close still gets control back half a second after the tilt began, as now, and landing at the near end keeps its half-second hold. In the click handler I work out the tilt before dealing with the sea monster, so control is still taken before its button is hidden.

One small seam remains. The tween probably takes its first step a frame after it is created, so it may finish a frame or so after the coroutine clears m_Tilting. By then it is all but at its target, and the next step on the deck assigns the current tilt anyway, so I do not think extra synchronisation pays for itself. The header comment does have to change, because it says that standing on the deck re-tilts the bridge each step, without exception.

A play-mode test should pin down four things. Clicking at offset 6 and closing at 0.2 s must leave z at 0 a full second later, with m_OpenBridge false and m_isTrigger true. Standing at offset 6 during a tilt must show intermediate angles after physics steps, and about 9 degrees once it ends. Landing at offset 0.1 must finish exactly level. A second click at 0.3 s must keep SystemControl past 0.5 s and release it at about 0.8 s.

@@ -1,10 +1,11 @@
 /*
  * Tilts this object about z in proportion to how far the player stands right of _PointTr while
  * m_OpenBridge is set. A click opens the bridge, hides the sea monster's button, clears its
- * m_isTrigger and tweens to the computed tilt. Standing on _BridgeCollider then re-tilts it each
- * step, landing from a drag on _BridgeTrigger tweens to the new tilt, and entering
- * _WailBridgeTrigger tweens to 21 degrees. A tilt under 0.2 or the bridge leaving view closes it:
- * rotation reset, button shown, m_isTrigger set again.
+ * m_isTrigger and tweens to the computed tilt. Standing on _BridgeCollider re-tilts it each step
+ * unless a tween is still running, landing from a drag on _BridgeTrigger tweens to the new tilt,
+ * and entering _WailBridgeTrigger tweens to 21 degrees. A tilt under 0.2 or the bridge leaving
+ * view closes it, even in the middle of a tween: tween stopped, rotation reset, button shown,
+ * m_isTrigger set again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
     [HideInInspector]
     public bool m_OpenBridge;
     private bool m_OpenPassiveTrigger = true;
+    /// <summary>
+    /// True from the start of a tilt tween until its 0.5 s are over or the bridge closes. The tween
+    /// owns the rotation meanwhile, so standing on the bridge must not set it.
+    /// </summary>
+    private bool m_Tilting;
 
     void Start()
     {
@@ -41,12 +47,7 @@
 
         VisibleEvent.Get(_Visible).Event_BecameInvisible += delegate()
         {
-            ButtonHideAndShow(true,1);
-            m_Transform.localRotation = Quaternion.identity;
-            // Clearing m_isTrigger while open and setting it on close ties the sea monster's
-            // trigger to the bridge being shut.
-            _PlayerAndSeaMonster.m_isTrigger = true;
-            m_OpenBridge = false;
+            CloseBridge();
         };
 
         Collider2DEvent.Get(_BridgeCollider).Event_TriggerStay2D += delegate(GameObject go, Collider2D other)
@@ -60,14 +61,16 @@
                     // bridge below.
                     m_Dis = Mathf.Clamp(dis, 0f, 14f);
                     m_Dis *= 1.5f;
-                    m_Transform.localRotation = Quaternion.Euler(0f, 0f, -m_Dis);
 
                     if (m_Dis < 0.2f)
                     {
-                        ButtonHideAndShow(true,1);
-                        m_Transform.localRotation = Quaternion.identity;
-                        _PlayerAndSeaMonster.m_isTrigger = true;
-                        m_OpenBridge = false;
+                        CloseBridge();
+                    }
+                    else if (!m_Tilting)
+                    {
+                        // During a tween this would snap the bridge to its final tilt each step
+                        // while the tween pulls it back.
+                        m_Transform.localRotation = Quaternion.Euler(0f, 0f, -m_Dis);
                     }
                 }
             }
@@ -91,20 +94,14 @@
                         // a second.
                         if (m_Dis != fBridgeAngle)
                         {
-                            m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
-                            iTween.RotateTo(gameObject, new Vector3(0f, 0f, -m_Dis), 0.5f);
-                            // Stopping earlier coroutines makes control return 0.5 s after this
-                            // tween rather than after an earlier one.
-                            StopAllCoroutines();
-                            StartCoroutine(IE_RestoreControl());
+                            BeginTilt(m_Dis);
                         }
 
+                        // Closing drops the tween started above, so the bridge ends level; control
+                        // still comes back after the half second.
                         if (m_Dis < 0.2f)
                         {
-                            ButtonHideAndShow(true,1);
-                            m_Transform.localRotation = Quaternion.identity;
-                            m_OpenBridge = false;
-                            _PlayerAndSeaMonster.m_isTrigger = true;
+                            CloseBridge();
                         }
                     }
                 }
@@ -120,9 +117,7 @@
                     float SprintAngle = fBridgeAngle - 21f;
 
                     if (Mathf.Abs(SprintAngle) > 1f) {
-                        m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
-                        iTween.RotateTo(gameObject, new Vector3(0f, 0f, -21), 0.5f);
-                        StartCoroutine(IE_RestoreControl());
+                        BeginTilt(21f);
                     }
                 }
         };
@@ -147,21 +142,53 @@
     private void OnClickButtonEvent() {
         ButtonHideAndShow(false, 0);
         m_OpenBridge = true;
-        // Control is taken for the 0.5 s tween and given back by IE_RestoreControl.
-        m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
-        _PlayerAndSeaMonster.ButtonHideAndShow(false,0);
-        _PlayerAndSeaMonster.m_isTrigger = false;
         float dis = m_Player.transform.position.x - _PointTr.position.x;
         m_Dis = Mathf.Clamp(dis, 0f, 14f);
         m_Dis *= 1.5f;
-        iTween.RotateTo(gameObject, new Vector3(0f, 0f, -m_Dis), 0.5f);
+        BeginTilt(m_Dis);
+        _PlayerAndSeaMonster.ButtonHideAndShow(false,0);
+        _PlayerAndSeaMonster.m_isTrigger = false;
+    }
+
+    /// <summary>
+    /// Tweens the bridge to tilt degrees, given as a positive angle, over 0.5 s. Control is taken
+    /// for that time and given back by IE_RestoreControl.
+    /// </summary>
+    private void BeginTilt(float tilt)
+    {
+        m_Tilting = true;
+        m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
+        iTween.RotateTo(gameObject, new Vector3(0f, 0f, -tilt), 0.5f);
+        // Stopping earlier coroutines makes control return 0.5 s after this tween rather than
+        // after an earlier one.
+        StopAllCoroutines();
         StartCoroutine(IE_RestoreControl());
+    }
+
+    /// <summary>
+    /// Shuts the bridge: stops a running tilt, levels the bridge, shows the button and sets the
+    /// sea monster's m_isTrigger. A pending IE_RestoreControl is left to give control back.
+    /// </summary>
+    private void CloseBridge()
+    {
+        ButtonHideAndShow(true,1);
+        // Stop only destroys the tween at the end of the frame; Pause disables it at once, so it
+        // cannot write one more angle over the reset below.
+        iTween.Pause(gameObject);
+        iTween.Stop(gameObject);
+        m_Tilting = false;
+        m_Transform.localRotation = Quaternion.identity;
+        // Clearing m_isTrigger while open and setting it on close ties the sea monster's trigger
+        // to the bridge being shut.
+        _PlayerAndSeaMonster.m_isTrigger = true;
+        m_OpenBridge = false;
     }
 
     /// IE:恢复玩家控制桥梁
     IEnumerator IE_RestoreControl()
     {
         yield return new WaitForSeconds(0.5f);
+        m_Tilting = false;
         m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
     }
 
